Power-saving mode can be lost during the first seconds after startup. The defaults are applied after a short delay, but the component does not remember which mode was chosen. If eco mode is switched on before that delay ends, the delayed startup step silently puts the default refresh rate back, while any UI still shows eco mode as active. There is also no way to make a scene start in eco mode, and other scripts cannot ask which mode is selected. The chosen mode should persist, startup should respect it, and it should be queryable.

Right now the component holds two `Settings` values, `defaultSettings` and `ecoModeSettings`, and applies one through `ActivateSettings`. `Start` schedules `ActivateSettings(defaultSettings)` through `Utils.WaitAndPerform(2, ...)`. `TogglePowerSave(bool ecoActive)` chooses between the two with a ternary and applies the result at once. Nowhere is the chosen mode stored. The only record of it is what was last pushed to `OVRPlugin` and `OVRManager`.

That missing state causes a real ordering problem. Say `defaultSettings.RefreshRate` is 72 and `ecoModeSettings.RefreshRate` is 60. A menu or a battery check calls `TogglePowerSave(true)` one second after load. The display goes to 60, and then the delayed startup callback fires and pushes 72 back, with the default CPU/GPU suggestions and, when `FFREnabled` is set, the default FFR level. The caller believes eco mode is on, and nothing in this class can tell it otherwise. The same happens when something turns eco mode on during scene setup, before the delay expires. The hard-coded `defaultSettings` in the startup lambda is the direct cause.

What I want is one piece of state, the selected mode. Both the startup activation and `TogglePowerSave` should read from it. I'll add a private `ecoModeActive` bool and a small private `GetSelectedSettings()` that holds the ternary now inside `TogglePowerSave`. `TogglePowerSave` stores its argument first and then activates `GetSelectedSettings()`. The startup lambda also calls `GetSelectedSettings()`, and it reads the field when the delay ends, not when `Start` runs. That read time is what keeps a toggle made during the delay. With the new lines, the example above stays at 60: the call at one second sets `ecoModeActive` to true and applies the eco settings, and at two seconds the callback applies the eco settings again, which changes nothing.

Because the mode is now state, a scene should be able to choose its starting value. I'll add a serialized `public bool startInEcoMode` next to the other public fields and copy it into `ecoModeActive` in a new `Awake`. I put this in `Awake` and not `Start` so the initial value is set before other scripts' `Start` methods run. Those might call `TogglePowerSave`, and initializing in our own `Start` could overwrite their choice. The one case left uncovered is a `TogglePowerSave` call from another component's `Awake` that happens to run before ours. Execution order within `Awake` is not guaranteed, but toggling power mode from `Awake` is unusual. Callers should probably not do it, and I'll keep the initialization simple. With `startInEcoMode` left false, which is what every existing scene has because the field is new, startup applies `defaultSettings` after the delay exactly as it does today. Existing scenes therefore see no change unless something toggles during the delay.

I'll also expose a read-only `IsEcoModeActive` property so a UI toggle or a battery monitor can sync itself to the real state instead of tracking it separately. It is an expression-bodied getter over the private field, so outside code cannot change the mode without going through `TogglePowerSave`, which also applies the hardware settings.

I considered keeping a reference to the last applied `Settings` struct and comparing against it, but that fails if both structs hold equal values and it says nothing about intent. A plain bool matches the two-mode design the class already has. I also leave the one-way dynamic FFR behaviour in `ActivateSettings` alone. It is a separate concern and is already documented there.

Some comments need updating. The comment in `Start` says "the defaults" are applied after the delay, which is no longer true, so I'll reword it to refer to the selected settings and to the delay-time read. The class summary gains a sentence about the startup mode. `TogglePowerSave` keeps its signature and public name, so existing callers such as UI event bindings still compile and behave the same, apart from the mode now being remembered.

A test should pin down four things. With `startInEcoMode` false and no toggle, the delayed activation uses `defaultSettings`. With `startInEcoMode` true, it uses `ecoModeSettings` and `IsEcoModeActive` is true right after `Awake`. A `TogglePowerSave(true)` call before the delay elapses leaves the eco refresh rate in place after the callback runs. A `TogglePowerSave(false)` afterwards switches back and clears `IsEcoModeActive`.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// This class is used to control the frame rate and Fixed Foveated Rendering (FFR) settings in the Oculus Quest.
-/// It allows switching between default and power-saving settings.
+/// It allows switching between default and power-saving settings, remembers which of them is selected,
+/// and can start in power-saving mode.
 /// </summary>
 public class Oculus_Refresh_Rate : MonoBehaviour
 {
@@ -19,13 +20,31 @@
     // Eco mode settings for refresh rate and FFR level.
     public Settings ecoModeSettings;
 
+    // Whether the delayed startup activation should use the eco mode settings instead of the defaults.
+    public bool startInEcoMode;
+
+    // Whether the eco mode settings are the currently selected ones.
+    private bool ecoModeActive;
+
+    /// <summary>
+    /// Whether the power-saving mode is currently selected.
+    /// </summary>
+    public bool IsEcoModeActive => ecoModeActive;
+
+    private void Awake()
+    {
+        // Initialize the selected mode before other scripts' Start methods may toggle it.
+        ecoModeActive = startInEcoMode;
+    }
+
     private void Start()
     {
-        // The defaults are applied only after the delay given to Utils.WaitAndPerform, not at
-        // Start itself.
+        // The selected settings are applied only after the delay given to Utils.WaitAndPerform, not at
+        // Start itself. The mode is read when the delay ends, so a TogglePowerSave call made during the
+        // delay is not overridden by the startup activation.
         Utils.WaitAndPerform(2, () =>
         {
-            ActivateSettings(defaultSettings);
+            ActivateSettings(GetSelectedSettings());
         });
     }
 
@@ -59,11 +78,19 @@
     /// </summary>
     public void TogglePowerSave(bool ecoActive)
     {
-        // Determine which settings to use based on the power-saving state.
-        Settings settingToUse = ecoActive ? ecoModeSettings : defaultSettings;
+        // Remember the power-saving state so later activations use the same settings.
+        ecoModeActive = ecoActive;
 
         // Activate the chosen settings.
-        ActivateSettings(settingToUse);
+        ActivateSettings(GetSelectedSettings());
+    }
+
+    /// <summary>
+    /// Returns the settings that match the currently selected power-saving state.
+    /// </summary>
+    private Settings GetSelectedSettings()
+    {
+        return ecoModeActive ? ecoModeSettings : defaultSettings;
     }
 
     /// <summary>
